The three decimal values of an Abo_VarMenge record are sent to the database as doubles, so a value with more digits than a double can carry is stored changed, and nothing tells the caller. Please let a caller ask, per record, for such a value to be refused. The insert should then fail before anything is written, with an exception that names the column and shows the value. Ordinary amounts such as 19.99 must still be accepted. Records that do not ask for this must behave exactly as they do today.

The record holds Neuwert, Altwert and Menge as decimal, but each of the three parameter methods binds its value as OleDbType.Double. The comment in Parameter__NeuWert already says what this costs: a double keeps only about 15 to 17 significant digits, while a decimal holds up to 28 or 29. Anything beyond the smaller limit disappears on the way to the database. No exception is raised and no flag is set, so the caller continues with an in-memory value that no longer matches the stored row.

Such values are easy to produce. Dividing 10 by 3 in decimal gives 28 threes after the point, and a quantity or price derived from a ratio can end up in these fields without anyone rounding it first. The file comment says a record filled by hand can be inserted without ever being read, so the fields may hold whatever a calculation left in them. Some callers will not care about the tail. One that compares or reconciles amounts later does, and it has no way to say so today.

The most direct cure would be to bind the parameters as a decimal type. I decide against it because the binding presumably matches the column type in the database, and changing it could alter what existing inserts store or how the provider converts them. Rounding inside the parameter methods is no better: it would pick a precision on the caller's behalf and still be silent. A refusal leaves the binding alone and hands the decision to the code that knows what the number means.

The refusal has to be optional. A program that inserts a long quotient today gets a slightly rounded row, and turning that into an exception for everyone would break working code. So the record gets a boolean, RejectInexactValues, which is false unless set. I make it a property and not another public field, because the public fields of this class stand for columns and this one does not. Setting it per record also suits the way the parameter methods read their values from the instance.

The test for loss needs some care. Asking whether the decimal is exactly representable in binary would be wrong, since even 0.1 fails that, and nearly every price would be refused. What matters is whether the value comes back the same: convert to double, convert back to decimal, compare. The conversion from double to decimal rounds to 15 significant digits, which absorbs the binary noise in ordinary amounts. The comparison is numeric, so 2.50 and 2.5 count as equal and trailing zeros cause no refusal.

Take Neuwert = 19.99. At present the parameter carries 19.99, and with the option on it still does, because the round trip returns 19.99. Now take Neuwert = 1234567890.1234567, which has 17 significant digits. At present it is bound as a double without comment. With the option on, the round trip yields 1234567890.12346, the comparison fails, and the method throws an exception that names NeuWert and shows the full value. With the option off, the same input is handed on unchanged.

There is one edge at the far end of the range. Converting decimal.MaxValue to double rounds it up to a number just beyond what a decimal can hold, and converting that back throws OverflowException. Left alone, this would still stop the insert, but with a message that mentions no column. I catch that one exception type in the comparison and treat it as a value that does not survive, so the caller sees the same kind of message in every case.

The check belongs in the parameter methods and not only in Insert. They are public, so other code may build its own command from them, and the option should hold there as well. Insert builds its command from these same methods, so an exception raised in one of them comes before the command can be sent, and no row is written. A shared helper takes the column name and the value and returns the value untouched, which keeps the three methods alike and still passes a decimal to the parameter.

Reading needs no change for this. A value loaded from a double column has probably been cut to 15 digits already by its conversion to decimal, and a decimal of that length survives another trip, so copying a loaded row with the option on should work. How the inherited read helper converts still has to be checked before relying on that.

Tests should pin down both settings. With the option off, a 17-digit value yields a parameter whose Value is the same decimal as before. With it on, 19.99, 0.1, zero and a negative amount pass, while 1234567890.1234567 and decimal.MaxValue throw with the column name in the message. Each of the three columns needs its own failing case, because the name is passed as a string and a mix-up would otherwise go unnoticed. None of this needs a database, since the parameter methods can be called directly.

@@ -2,7 +2,9 @@
  * Maps one row of the Abo_VarMenge table onto public fields. ReadData fills the fields from a
  * DbDataReader by column name. Insert writes them back as one new row through a positional OleDb
  * command, built from the Parameter__ methods with one method per column. The two paths do not
- * depend on each other, so a record filled by hand can be inserted without ever being read.
+ * depend on each other, so a record filled by hand can be inserted without ever being read. The
+ * three decimal columns are sent as doubles; RejectInexactValues makes the write fail when that
+ * would change a value.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +27,12 @@
 		public decimal Altwert;
 
 		public decimal Menge;
+
+		// Not a column, hence a property and not a field. When true, the parameter methods of the
+		// three decimal columns throw if the value would not come back unchanged from a double, so
+		// Insert fails before the command is sent. When false, the default, such a value is sent
+		// anyway and loses its last digits.
+		public bool RejectInexactValues { get; set; }
 
 		public Abo_varmenge(IDatabase pDatabase)
 			: base(pDatabase)
@@ -83,10 +91,11 @@
 		public OleDbParameter Parameter__NeuWert()
 		{
 			// The decimal is bound as OleDbType.Double, so it passes through a double, which keeps
-			// only about 15 to 17 significant digits.
+			// only about 15 to 17 significant digits. AltWert and Menge below are bound the same
+			// way, and all three go through CheckedForDouble.
 			return new OleDbParameter("NeuWert", OleDbType.Double, 53)
 			{
-				Value = Neuwert
+				Value = CheckedForDouble("NeuWert", Neuwert)
 			};
 		}
 
@@ -94,7 +103,7 @@
 		{
 			return new OleDbParameter("AltWert", OleDbType.Double, 53)
 			{
-				Value = Altwert
+				Value = CheckedForDouble("AltWert", Altwert)
 			};
 		}
 
@@ -102,8 +111,34 @@
 		{
 			return new OleDbParameter("Menge", OleDbType.Double, 53)
 			{
-				Value = Menge
+				Value = CheckedForDouble("Menge", Menge)
 			};
+		}
+
+		// Returns the value untouched, or throws if RejectInexactValues is set and the value
+		// would be changed by its way through a double.
+		private decimal CheckedForDouble(string column, decimal value)
+		{
+			if (RejectInexactValues && !SurvivesDouble(value))
+			{
+				throw new Exception($"Cannot store {column} in Abo_VarMenge without loss: {value}");
+			}
+			return value;
+		}
+
+		private static bool SurvivesDouble(decimal value)
+		{
+			try
+			{
+				// The way back to decimal rounds to 15 significant digits, so amounts like 0.1
+				// pass although a double cannot hold them exactly.
+				return (decimal)(double)value == value;
+			}
+			catch (OverflowException)
+			{
+				// Values next to decimal.MaxValue round up to a double beyond the decimal range.
+				return false;
+			}
 		}
 
 		public void Insert(OleDbConnection conn)
